The tests that check what a game leaves in storage repeat the same lookup expression many times. Each one builds a list of setting keys and maps it through the stored-int getter. The end-of-game tests go further: the winning test and the losing test each copy the same six-key reset check and the same click-through to the score board. When the reset rules or the score board scene change, both copies have to be edited in step, and they can drift apart. Stored values should be read one way, and the end-of-run expectations should be stated once.

Several tests close by asserting on stored settings, and they all do it the same way. They write an array of key names, then map it through PlayerPrefs.GetInt. The menu test checks "difficulty", "stage_n", "level_n", "Lives" and "score" after a new game. The stage-win test checks "stage_n", "level_n" and "Lives". The pause test checks the same three keys after Main Menu. The two end-of-game tests check six keys: "FinalScore", "score", "increaceScore", "stage_n", "level_n" and "Lives". The wrapping noise makes it harder to see which keys each test checks.

The two end-of-game tests, GameWon_TheLastLevelWinsTheGameAndResetsTheRun and GameLost_TheLastLifeEndsTheGameAndResetsTheRun, duplicate more than the lookup. Each expects the array { finalScore, 0, 1, 1, 1, 3 } over those six keys. Each then does "click Game", "wait 0.1" and asserts that the last thing heard is "scene ScoreInGame". The only difference is the final score: the winning test computes it from cardGenerator.score, and the losing test uses the literal 5000. The claim that a finished run is reset to score 0, multiplier 1, stage 1, level 1 and three lives lives in two places. Only the winning test has a comment that says so.

I want two small static helpers next to the existing Texts helper, because Texts already sets the pattern of a helper that reads a group of values. The first is Stored. It takes the key names as params and returns their stored ints as an IEnumerable<int>, materialised with ToArray. I keep the return type as an enumerable so each Assert.Equal call still compares an int[] expected value with an IEnumerable<int> actual value, as it does today. The overload xUnit picks and the element-by-element comparison therefore stay the same. Materialising the array means the settings are read when Stored is called. Today they are read when Assert.Equal enumerates the Select, and that happens in the same statement, so nothing observable moves.

The second helper is AssertRunEnded(play, finalScore). It asserts the six stored values against { finalScore, 0, 1, 1, 1, 3 } through Stored, then clicks Game, waits 0.1 seconds and checks that the scene heard is ScoreInGame. Both end-of-game tests run these steps in the same order and at the same point. Each first checks that its group (GameWinGroup or GameOverGroup) is active and checks the final score text, and only then checks storage and clicks on. So the helper can replace the tail of each test without reordering any assertion or action. The comment describing the reset moves into the helper's summary, and the winning test keeps a one-line comment that still describes what happens there.

I considered folding the whole end screen check into the helper as well: the active group and the final score text. The two tests use different object names for both (GameWinGroup and Game_Win_FinalScore against GameOverGroup and GameOver_FinalScore). The losing test also has a comment about digit grouping on its text. Passing two more names into the helper would hide what each test is about, so the helper starts where the two tests become identical. I also considered a helper for the renderer material name reads in the menu tests. That duplication is about menu display, not stored run state, and it would widen the change beyond one purpose.

No check gets weaker. Every key that was read before is still read, in the same order and against the same expected numbers. Take the stage-win row with difficulty 1. Today the assertion compares { 4, 1, 4 } with the Select over the three keys. With the helper it compares { 4, 1, 4 } with Stored("stage_n", "level_n", "Lives"), which reads the same three settings. Now take the losing test. Today it expects { 5000, 0, 1, 1, 1, 3 } over the six keys, then clicks and expects "scene ScoreInGame". With the helper, AssertRunEnded(play, 5000) builds exactly that array and runs exactly that click, wait and scene assertion.

The winning test passes score, the local it already takes from cardGenerator.score after the 2.5-second wait. It has already asserted that this score equals 1000 + 16100 × 171 and that it is shown with "N0" grouping. The helper then checks that the same value reached "FinalScore". That is the check the inline array made before, so the link between the shown score and the stored score is kept.

One edge case is the `params` signature: a call with no keys would return an empty sequence. No test does that, and every call names its keys explicitly. Another is that Stored reads whatever PlayerPrefs holds at the moment of the call. The pause test depends on this timing. It sends ResetSave and then clicks Main Menu before reading storage, and the helper is called at that same point, so it still proves that Main Menu saved stage 5, level 3 and two lives over the reset values.

The tests themselves are what would catch a mistake here. If AssertRunEnded built its array in the wrong order, or dropped "increaceScore", both end-of-game tests would fail on the stored multiplier or stage. If Stored were lazy and the reads moved after the click into the score board scene, the values would still be the same, because nothing writes them there. Even so, reading eagerly keeps the helper honest about when it samples.

Nothing outside this class calls these tests or helpers, and both helpers are private statics, so no name others might rely on changes. The file keeps its existing imports. System.Linq and System.Collections.Generic already cover Select, ToArray and IEnumerable<int>, and Xunit covers Assert.

@@ -18,6 +18,22 @@
 	/// Reads five numbered text rows, such as Name1 to Name5, in order.
 	/// </summary>
 	static string[] Texts(Play play, string name) => new[] { 1, 2, 3, 4, 5 }.Select(i => play.Text(name + i)).ToArray();
+
+	/// <summary>
+	/// Reads the stored ints for the given keys, in the order given.
+	/// </summary>
+	static IEnumerable<int> Stored(params string[] keys) => keys.Select(PlayerPrefs.GetInt).ToArray();
+
+	/// <summary>
+	/// Checks that a finished game saved finalScore and reset the run to score 0, multiplier 1,
+	/// stage 1, level 1 and three lives, and that clicking on opens the score board.
+	/// </summary>
+	static void AssertRunEnded(Play play, int finalScore)
+	{
+		Assert.Equal(new[] { finalScore, 0, 1, 1, 1, 3 }, Stored("FinalScore", "score", "increaceScore", "stage_n", "level_n", "Lives"));
+		play.Do("click Game", "wait 0.1");
+		Assert.Equal("scene ScoreInGame", play.Heard.Last());
+	}
 
 	[Fact]
 	public void FormatTime_TruncatesToMinutesAndSeconds()
@@ -96,7 +112,7 @@
 			// three lives and score 0.
 			play.Do("click button_play", "click button_new_game");
 			Assert.Equal("scene Stage1", play.Heard.Last());
-			Assert.Equal(new[] { 1, 1, 1, 3, 0 }, new[] { "difficulty", "stage_n", "level_n", "Lives", "score" }.Select(PlayerPrefs.GetInt));
+			Assert.Equal(new[] { 1, 1, 1, 3, 0 }, Stored("difficulty", "stage_n", "level_n", "Lives", "score"));
 		}
 		using (Play play = new Play("StartGame", ("fRun", 2), ("stage_n", 4), ("level_n", 2), ("Lives", 2)))
 		{
@@ -199,7 +215,7 @@
 		Assert.Equal("3", play.Text("BG_Stage_Win_Text"));
 		// Clearing level 5 of stage 3 stores stage 4, level 1. Lives go from 3 to 4 at difficulty
 		// 1 and stay at 3 at difficulty 3.
-		Assert.Equal(new[] { 4, 1, lives }, new[] { "stage_n", "level_n", "Lives" }.Select(PlayerPrefs.GetInt));
+		Assert.Equal(new[] { 4, 1, lives }, Stored("stage_n", "level_n", "Lives"));
 		play.Do("click Game", "wait 0.5");
 		Assert.Equal("scene Stage1", play.Heard.Last());
 		Assert.Equal("4 - 1", play.Text("Text_7level_n"));
@@ -219,11 +235,8 @@
 		Assert.Equal(1000 + 16100 * 171, score);
 		Assert.True(play.Find("GameWinGroup").active);
 		Assert.Equal(score.ToString("N0"), play.Text("Game_Win_FinalScore"));
-		// The final score is saved, and the run is reset to score 0, multiplier 1, stage 1, level
-		// 1 and three lives.
-		Assert.Equal(new[] { score, 0, 1, 1, 1, 3 }, new[] { "FinalScore", "score", "increaceScore", "stage_n", "level_n", "Lives" }.Select(PlayerPrefs.GetInt));
-		play.Do("click Game", "wait 0.1");
-		Assert.Equal("scene ScoreInGame", play.Heard.Last());
+		// The final score is saved, the run is reset, and clicking on opens the score board.
+		AssertRunEnded(play, score);
 	}
 
 	[Fact]
@@ -236,9 +249,7 @@
 		Assert.True(play.Find("GameOverGroup").active);
 		// The final score keeps the 5000 the run started with, shown with digit grouping.
 		Assert.Equal("5,000", play.Text("GameOver_FinalScore"));
-		Assert.Equal(new[] { 5000, 0, 1, 1, 1, 3 }, new[] { "FinalScore", "score", "increaceScore", "stage_n", "level_n", "Lives" }.Select(PlayerPrefs.GetInt));
-		play.Do("click Game", "wait 0.1");
-		Assert.Equal("scene ScoreInGame", play.Heard.Last());
+		AssertRunEnded(play, 5000);
 	}
 
 	[Fact]
@@ -273,7 +284,7 @@
 		// ResetSave rewrites the stored run first. Finding stage 5, level 3 and two lives
 		// afterwards shows that Main Menu saves the run being played.
 		play.Do("focus on", "send Game ResetSave", "click Pause_Game_main_menu");
-		Assert.Equal(new[] { 5, 3, 2 }, new[] { "stage_n", "level_n", "Lives" }.Select(PlayerPrefs.GetInt));
+		Assert.Equal(new[] { 5, 3, 2 }, Stored("stage_n", "level_n", "Lives"));
 		Assert.Equal("scene StartGame", play.Heard.Last());
 		Assert.Equal(1, Time.timeScale);
 		// The hover sound heard back in the menu shows that audio is no longer paused.
